A history entry refers to its card, its client and its document through pairs of numbers, an id and a local id, and each half can only be set on its own. While an entry is being moved to another client, anything listening for changes is told about the new id while the local id still belongs to the old one. We want a way to assign each of these three references whole, so listeners only ever see a complete pair, and to learn whether anything changed. Setting the halves individually must keep working as it does today.

The entry identifies a card, a client and a document by two ints each, and today every half has its own setter. A setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls NotifyPropertyChanged with that one name. That is fine for a standalone value, but these ints are not standalone: the id only means something together with its local id.

The gap comes from storing and notifying one half before the other half has arrived. Take an entry with HIF_IDCLIENTE 15 and HIF_IDLOCALCLIENTE 2 that has to move to client 40 of local 3. The caller assigns 40, the setter stores it and notifies at once, and a handler that reads both properties at that moment gets 40 with 2. That pair is neither the old client nor the new one, and it may well belong to somebody else.

Assigning the local first does not help. The handler then reads 15 with 3, which is just as wrong. No order of two separate assignments avoids the mixed state, because the first notification always goes out before the second value is stored. The comments beside the setters already admit this: changing one half leaves its partner alone and notifies only its own name.

So what is missing is an operation that takes both values. I want one method per reference: AsignarTarjetaFidelidad, AsignarCliente and AsignarDocumento. Each works out which halves differ, stores both fields, and only then notifies. With the same move from 15 and 2 to 40 and 3, the first notification is for HIF_IDCLIENTE, and a handler reading both properties gets 40 with 3. The second is for HIF_IDLOCALCLIENTE, and the handler reads the same pair again.

The obvious shortcut would be a method that simply assigns the two properties in turn. It reads well and saves a few lines, but it goes through the setters and so reproduces exactly the mixed state I want to remove. The methods therefore have to write the backing fields directly and take over the comparison and the notification themselves.

I keep the rule that an unchanged value raises nothing, applied to each half. If the entry is at 15 and 2 and the caller passes 15 and 3, only HIF_IDLOCALCLIENTE is notified. This matters beyond neatness: the entity base comes from a change tracking library, and the notified names probably decide which properties count as modified. Announcing a half that did not move could mark it as changed for no reason, while skipping one that did move could lose it.

For the same reason I do not want a single notification under a new name for the pair. Existing bindings and tracking know the two property names, and the class is mapped to a table through an EntityTypeConfiguration, so the names that matter are those of the stored properties. Notifying them as before means a current listener benefits without learning anything new.

I considered exposing each pair as a property of a small composite type instead. That would read nicely, but a public settable property on a mapped entity is something Entity Framework may try to map by convention, and it would need an attribute to keep it out of the table. Plain methods add nothing to the model, so the mapping and the stored columns are not affected.

A shared private helper taking both fields by reference plus two name strings would cut the repetition. I decide against it: a call with four ints and two strings is easy to get crossed, and the mistake would compile. The class spells out each property in full already, and three short methods in that same manner are easier to check against the fields they touch.

The methods return a bool. It is true when at least one half changed and false when the entry already pointed at that card, client or document. The methods do not touch the modification date or the modifier id, so a caller that wants to stamp those can do it only when there is something to stamp. Passing 15 and 2 to an entry already at 15 and 2 returns false, stores nothing and raises nothing.

Both parameters are ints, so swapping them would go unnoticed by the compiler. I name them after the properties they feed, such as idCliente and idLocalCliente, and keep the id first in all three methods. Validation is out of scope: like the setters, the methods accept any int, and the comment by the document id keeps saying that nothing checks whether the referenced row exists.

A handler may itself assign a property while it is being notified. If a handler for the first notification changes the local id through its setter, that setter notifies its name, and the method then notifies it again if that half had differed. The handler reads the current value each time, so the outcome is a repeated announcement rather than a wrong one. I do not think that deserves extra machinery.

The individual setters stay as they are, since code that fills an entry one property at a time is legitimate, and so is whatever materialises rows into it. What does have to change is the prose around them. The client comment says the pair is assigned and notified one at a time, and the document comment says much the same; both would stop being the whole truth, so they should point to the new methods. The overview at the top needs a sentence on them too.

A test should subscribe to PropertyChanged, record the name and both halves on every event, and move a reference from 15 and 2 to 40 and 3. It should see two events, id first, each with 40 and 3. Further cases are a change in one half only, giving one event with the right name, and a repeat of the same pair, giving none and false. Each of the three methods needs its own run, since the likeliest slip in this kind of code is a field or a name taken from the neighbouring pair.

@@ -4,8 +4,10 @@
  * carries an origin local id, a local id, creator and modifier ids and two timestamps. Every
  * property sits behind a setter that returns early when the value is unchanged. Otherwise the
  * setter stores the value and calls NotifyPropertyChanged from EntityBase with the property's
- * name. The class does no arithmetic: it neither totals nor validates points, and any balance must
- * be computed elsewhere from these stored amounts.
+ * name. The card, client and document references can also be assigned whole, through
+ * AsignarTarjetaFidelidad, AsignarCliente and AsignarDocumento, which store both ints of the pair
+ * before notifying either. The class does no arithmetic: it neither totals nor validates points,
+ * and any balance must be computed elsewhere from these stored amounts.
  */
 using System;
 
@@ -155,7 +157,8 @@
             {
                 // Each reference comes as two independent ints, here HIF_IDTARJETAFIDELIDAD with
                 // HIF_IDLOCALTARJETAFIDELIDAD. Changing one leaves its partner as it was and
-                // notifies only that name.
+                // notifies only that name, so between two assignments a handler reads a mixed
+                // pair. AsignarTarjetaFidelidad moves both halves together.
                 if (Equals(value, _HIF_IDTARJETAFIDELIDAD)) return;
                 _HIF_IDTARJETAFIDELIDAD = value;
                 NotifyPropertyChanged("HIF_IDTARJETAFIDELIDAD");
@@ -174,14 +177,48 @@
             }
         }
 		
+		/// <summary>
+		/// Points the entry at a card in one call. Both halves are stored before any notification
+		/// goes out, so a handler never reads the new card id beside the previous local id. Only
+		/// the halves whose value differs are notified, the card id first.
+		/// </summary>
+		/// <param name="idTarjetaFidelidad">Value for HIF_IDTARJETAFIDELIDAD.</param>
+		/// <param name="idLocalTarjetaFidelidad">Value for HIF_IDLOCALTARJETAFIDELIDAD.</param>
+		/// <returns>
+		/// True when at least one half changed; false when the entry already pointed at that card,
+		/// in which case nothing is notified.
+		/// </returns>
+        public bool AsignarTarjetaFidelidad(int idTarjetaFidelidad, int idLocalTarjetaFidelidad)
+        {
+            bool cambiaId = !Equals(idTarjetaFidelidad, _HIF_IDTARJETAFIDELIDAD);
+            bool cambiaLocal = !Equals(idLocalTarjetaFidelidad, _HIF_IDLOCALTARJETAFIDELIDAD);
+            if (!cambiaId && !cambiaLocal) return false;
+
+            // The fields are written directly: going through the setters would notify the first
+            // half while the second still held its old value.
+            _HIF_IDTARJETAFIDELIDAD = idTarjetaFidelidad;
+            _HIF_IDLOCALTARJETAFIDELIDAD = idLocalTarjetaFidelidad;
+
+            if (cambiaId)
+            {
+                NotifyPropertyChanged("HIF_IDTARJETAFIDELIDAD");
+            }
+            if (cambiaLocal)
+            {
+                NotifyPropertyChanged("HIF_IDLOCALTARJETAFIDELIDAD");
+            }
+            return true;
+        }
+		
 		int _HIF_IDCLIENTE;
         public int HIF_IDCLIENTE
         {
             get { return _HIF_IDCLIENTE; }
             set
             {
-                // The client pair follows the same rule: HIF_IDCLIENTE and HIF_IDLOCALCLIENTE are
-                // assigned and notified one at a time.
+                // The client pair follows the same rule: through their setters, HIF_IDCLIENTE and
+                // HIF_IDLOCALCLIENTE are assigned and notified one at a time. AsignarCliente
+                // moves both halves together.
                 if (Equals(value, _HIF_IDCLIENTE)) return;
                 _HIF_IDCLIENTE = value;
                 NotifyPropertyChanged("HIF_IDCLIENTE");
@@ -200,14 +237,48 @@
             }
         }
 		
+		/// <summary>
+		/// Points the entry at a client in one call. Both halves are stored before any
+		/// notification goes out, so a handler never reads the new client id beside the previous
+		/// local id. Only the halves whose value differs are notified, the client id first.
+		/// </summary>
+		/// <param name="idCliente">Value for HIF_IDCLIENTE.</param>
+		/// <param name="idLocalCliente">Value for HIF_IDLOCALCLIENTE.</param>
+		/// <returns>
+		/// True when at least one half changed; false when the entry already pointed at that
+		/// client, in which case nothing is notified.
+		/// </returns>
+        public bool AsignarCliente(int idCliente, int idLocalCliente)
+        {
+            bool cambiaId = !Equals(idCliente, _HIF_IDCLIENTE);
+            bool cambiaLocal = !Equals(idLocalCliente, _HIF_IDLOCALCLIENTE);
+            if (!cambiaId && !cambiaLocal) return false;
+
+            // Written directly, not through the setters, so that both halves are in place before
+            // the first notification.
+            _HIF_IDCLIENTE = idCliente;
+            _HIF_IDLOCALCLIENTE = idLocalCliente;
+
+            if (cambiaId)
+            {
+                NotifyPropertyChanged("HIF_IDCLIENTE");
+            }
+            if (cambiaLocal)
+            {
+                NotifyPropertyChanged("HIF_IDLOCALCLIENTE");
+            }
+            return true;
+        }
+		
 		int _HIF_IDDOC;
         public int HIF_IDDOC
         {
             get { return _HIF_IDDOC; }
             set
             {
-                // The document pair is likewise assigned separately, and nothing here checks that
-                // the referenced row exists.
+                // Through the setters the document pair likewise moves one half at a time;
+                // AsignarDocumento moves both together. Neither way checks that the referenced
+                // row exists.
                 if (Equals(value, _HIF_IDDOC)) return;
                 _HIF_IDDOC = value;
                 NotifyPropertyChanged("HIF_IDDOC");
@@ -224,6 +295,39 @@
                 _HIF_IDLOCALDOC = value;
                 NotifyPropertyChanged("HIF_IDLOCALDOC");
             }
+        }
+		
+		/// <summary>
+		/// Points the entry at a document in one call. Both halves are stored before any
+		/// notification goes out, so a handler never reads the new document id beside the previous
+		/// local id. Only the halves whose value differs are notified, the document id first.
+		/// </summary>
+		/// <param name="idDoc">Value for HIF_IDDOC.</param>
+		/// <param name="idLocalDoc">Value for HIF_IDLOCALDOC.</param>
+		/// <returns>
+		/// True when at least one half changed; false when the entry already pointed at that
+		/// document, in which case nothing is notified.
+		/// </returns>
+        public bool AsignarDocumento(int idDoc, int idLocalDoc)
+        {
+            bool cambiaId = !Equals(idDoc, _HIF_IDDOC);
+            bool cambiaLocal = !Equals(idLocalDoc, _HIF_IDLOCALDOC);
+            if (!cambiaId && !cambiaLocal) return false;
+
+            // Written directly, not through the setters, so that both halves are in place before
+            // the first notification.
+            _HIF_IDDOC = idDoc;
+            _HIF_IDLOCALDOC = idLocalDoc;
+
+            if (cambiaId)
+            {
+                NotifyPropertyChanged("HIF_IDDOC");
+            }
+            if (cambiaLocal)
+            {
+                NotifyPropertyChanged("HIF_IDLOCALDOC");
+            }
+            return true;
         }
 		
 		int _HIF_IDLOCALORIGEN;
